The close-attendance dialog sends whatever day and time the host enters. A clock-out before the session's clock-in, or one later than now, goes out as a request, and clearing either field makes saving fail with an exception instead of an explanation. Please have the dialog check the entry first: if it is incomplete, before the clock-in or in the future, keep the dialog open, send nothing and say what is wrong. Closing within the clock-in's own minute must stay possible. "Now" should mean the salon's time, also for the pre-filled time, so the suggestion is never rejected because of the machine's time zone.

SaveAsync sets the busy flag, clears the error and builds the timestamp from _date and _time straight away, then passes it to CloseAttendanceAsync. Nothing between the button and the request compares the entered moment with the session being closed. The service may well refuse impossible values, which I would still want to confirm, but the dialog already has Entry and can tell the host right away. The host is reconstructing a forgotten clock-out, so a slip in the day or the time is the most likely mistake here.

The easiest slip is around midnight. Take a session clocked in on 14 March at 18:30, where the host knows the person left at 00:30. They change the time to 00:30 and forget to move the day on. The present lines combine that into 14 March 00:30, eighteen hours before the clock-in, and send it. With the check in place the dialog stays open and says the clock-out cannot be before the clock-in, with the clock-in's day and time in the message. Seeing that date is what points the host to the wrong day, so I want it in the text. Once the day is 15 March, and that moment has passed, the same time goes through.

An empty field is the second gap. The timestamp uses _date!.Value and _time!.Value, and both are nullable, so a cleared picker raises an InvalidOperationException. The finally block re-enables the button, but these lines give the host no message about the missing value. I would rather treat an incomplete entry as one more answer of the same check. EnteredTime therefore returns null when either half is missing, and CheckClockOut turns that into a sentence. That also lets the two null-forgiving operators go, because SaveAsync only continues with a real value.

The third case is a clock-out later than now, and it raises the question of whose now. The class summary says dates and times are entered in the salon's business time zone, yet the pre-fill caps its candidate with DateTime.Now, the clock of whatever machine runs the code. If that machine is two hours ahead of the salon and the salon's time is 14:00, a session from 09:00 has a candidate of 17:00, which is capped to 16:00. A future check on salon time would then reject the dialog's own suggestion. With the machine an hour behind, the cap gives 13:00, an hour short. Converting DateTime.UtcNow with BusinessTime.ToBusinessTime gives 14:00 in both situations, so the pre-fill and the check have to use it together.

Seconds need care. The pre-filled time is cut to a whole minute, while the clock-in probably carries seconds. Someone who clocks in at 09:00:40 and is closed at 09:00:50 gets 09:00 as the suggestion, and a strict comparison with the clock-in would refuse it. I cut the clock-in to its minute before comparing, so an entry in the same minute still goes to the service as it does today. The upper bound needs no such step, because a whole minute that has already begun is never later than the current moment.

I considered restricting the pickers themselves with a minimum and maximum date. That would not catch the midnight slip, since the wrong day is a valid day and only the combination with the time is wrong. Moving the day forward silently when the time is earlier than the clock-in is also tempting, but it would guess at a working-hours record, and the host should decide that. I also leave out any upper limit on session length, because the summary describes the 8-hour workday as where the suggestion comes from, not as a rule for what may be entered.

The check belongs before _busy is set. A rejected entry then never disables the button, and there is no state to undo on the early return. Assigning the result to _error also clears an old message when the entry is fine, which replaces the explicit reset. The markup presumably shows _error already, as this is the field SaveAsync resets on each attempt; that is worth a quick look. The timestamp that is sent keeps its Unspecified kind, so the request carries the same value as before for every accepted entry.

One corner remains. In the repeated hour when clocks go back, wall-clock times can run backwards, so a clock-out in the second pass may look earlier than a clock-in in the first. The entered time carries no offset, so it is ambiguous today as well, and I accept that for a salon's opening hours. For the caller nothing changes: the attendance report opens the dialog with just the entry, and I add no parameter.

Tests should pin down that CloseAttendanceAsync is not called for a missing day, a missing time, 00:30 on the day of an 18:30 clock-in, or a time later than the salon's now, and that _error is set each time. They should also cover an entry in the same minute as a clock-in with seconds, which must be sent, and a next-day clock-out after an evening clock-in. A last case should run with a machine time zone that differs from the salon's and check that the untouched suggestion passes.

@@ -9,7 +9,9 @@
 /// clock-out: the forgotten session is closed after the team's
 /// 8-hour workday (or now, whichever comes first), with the host
 /// picking the exact day. Dates and times are entered in the
-/// salon's business time zone.
+/// salon's business time zone. An entry that is incomplete, lies
+/// before the clock-in or lies in the future is explained in the
+/// dialog and not sent.
 /// </summary>
 public partial class CloseAttendanceDialog : ComponentBase
 {
@@ -41,23 +43,27 @@
         {
             candidate = inBiz.Date.AddHours(23).AddMinutes(59);
         }
-        if (candidate > DateTime.Now) candidate = DateTime.Now;
+        // "Now" is the salon's time, the same one the check on save
+        // uses, whatever time zone this machine is set to.
+        var now = BusinessTime.ToBusinessTime(DateTime.UtcNow);
+        if (candidate > now) candidate = now;
         // Seconds are dropped, so the pre-filled time is a whole minute.
         _time = new TimeSpan(candidate.Hour, candidate.Minute, 0);
     }
 
     private async Task SaveAsync()
     {
+        // Only a clock-out that fits the session is sent; otherwise the dialog stays open and
+        // shows the reason.
+        var entered = EnteredTime();
+        _error = CheckClockOut(entered);
+        if (entered is not { } ts || _error is not null) return;
+
         // While busy, the Save button is disabled, which blocks a second submit during the
         // request.
         _busy = true;
-        _error = null;
         try
         {
-            // Combine day + time into the entered (business) time,
-            // sent as an Unspecified-kind time.
-            var ts = DateTime.SpecifyKind(_date!.Value.Date + _time!.Value,
-                DateTimeKind.Unspecified);
             var closed = await Attendance.CloseAttendanceAsync(Entry.Id,
                 new CloseAttendanceRequest(ts));
             // The dialog closes only after the close succeeded, and it hands the updated entry to
@@ -74,4 +80,32 @@
             _busy = false;
         }
     }
+
+    // Combines day + time into the entered (business) time, as an
+    // Unspecified-kind time; null while either of them is empty.
+    private DateTime? EnteredTime() =>
+        _date is { } day && _time is { } time
+            ? DateTime.SpecifyKind(day.Date + time, DateTimeKind.Unspecified)
+            : null;
+
+    // Returns why the entered clock-out cannot be right, or null
+    // when it fits the session.
+    private string? CheckClockOut(DateTime? entered)
+    {
+        if (entered is null) return "Please enter both a day and a time.";
+
+        // Whole minutes are entered, so the clock-in is compared as a
+        // whole minute too: closing within that minute stays possible.
+        var inBiz = BusinessTime.ToBusinessTime(Entry.InUtc);
+        var inMinute = inBiz.Date + new TimeSpan(inBiz.Hour, inBiz.Minute, 0);
+        if (entered < inMinute)
+        {
+            return $"The clock-out cannot be before the clock-in ({inMinute:g}).";
+        }
+        if (entered > BusinessTime.ToBusinessTime(DateTime.UtcNow))
+        {
+            return "The clock-out cannot be in the future.";
+        }
+        return null;
+    }
 }
